A section of this type always reports itself as modified. Loading a configuration, changing something elsewhere and saving it therefore rewrites this section too, losing hand-written formatting and comments inside it.

The section should report a modification only when its content, its config source or its protection provider differs from what was loaded. In-place changes to the configuration object must still be noticed. Newly created sections, and any whose state cannot be compared, must still count as modified. Loading and saving just to normalise an untouched section will no longer rewrite it; that is intended.

IsModified returns true unconditionally, and the comment inside it admits the consequence: saving rewrites the section even when ConfigurationItem was never changed. SerializeSection then produces the text from the object alone, so anything in the file that the object does not carry, such as comments, attribute order or indentation, is lost for a section nobody touched.

The constant is there for a reason. ConfigurationItem is a plain T filled by XmlSerializer, and none of its values go through the property bag of ConfigurationElement. The base class therefore has nothing to notice when a caller sets a field on the object, and simply deferring to the base IsModified would most likely report false forever and lose real changes. That is a worse fault than the present one.

A flag raised in the setter of ConfigurationItem does not help either. The setter is protected, so ordinary callers change the object in place and never pass through it. T carries no constraint that would let me ask for change notification or for meaningful equality. What every T here must already support is being written as XML, so comparing serialized text is the one test that fits all of them.

The natural moment to remember the baseline is ResetModified, which is how the configuration system tells an element that its present state is the clean one. As I understand the framework, it calls this after reading a section. I capture the serialized text there, and IsModified captures the state again and compares. Both texts come from the same serializer and the same XmlSectionWriter, so differences between the file's spelling and the serializer's spelling do not count as changes.

Take a section whose item has an integer Timeout, and whose file says 030. After loading, the item holds 30 and the remembered text says 30. Today IsModified gives true and a save replaces 030 and any comment next to it. With the comparison, an untouched item gives 30 against 30, so IsModified is false. If a caller sets Timeout to 45, the texts differ and the answer is true, as it is now. If the caller sets it back to 30 before any save, the answer is false again, which is right because the loaded content already says that.

Saving needs some care. Suppose 30 is loaded, 45 is saved, and the caller then returns to 30. If the baseline were still the loaded one, the second save would see no difference and leave 45 in the file. I do not want correctness to hang on whether ResetModified runs after every save, so SerializeSection forgets the baseline before it writes. Until ResetModified records a new one, the section counts as modified. The cost is at worst one needless rewrite, and a save that fails halfway also leaves the section marked as modified. DeserializeSection drops the baseline in the same way, since an old one says nothing about freshly read content.

The content is not all that a save can change. Because of the constant true, a caller who assigns a config source or a protection provider through SectionInformation gets the section saved today without setting anything else. Comparing only the XML could quietly stop that. So the remembered state also holds the config source and the name of the protection provider, and a change in either makes the section modified. Declaration and location attributes are probably tracked by the framework itself, but that still has to be checked.

With no baseline, the answer stays true. That covers a section built through the public constructor, which must be written when it is added, and a section that has never been read or written by the serializer. In the second case I deliberately do not capture anything. GetSerializer refuses a root name other than the one it already holds, so asking it for a serializer under an empty or provisional name just to take a snapshot could make the later real save throw. Capturing only when the factory exists, with its own RootName, avoids that.

Taking a snapshot must not make loading fail. A type may read well and yet throw while being written, for example from a property getter, and XmlSerializer reports this as InvalidOperationException. Code that only reads such a section works today. I catch that exception in the capture and return no state, so the section counts as modified, and an actual save still meets the error inside SerializeSection, where it surfaces now.

There is also the cost on the ordinary read path. Sections obtained at run time are read-only and are not saved, so serializing them again would be waste. The framework probably marks them read-only before it calls ResetModified, and I skip the capture when IsReadOnly is true. If the order turns out otherwise, the only loss is one extra serialization. For editable configurations the serializer has already been used for reading, so the snapshot adds a write into a string, not another serializer.

Other code casts the result of a configuration's GetSection to XmlSection<T> and reads ConfigurationItem from it. Both remain possible with the same types, and the item itself is neither copied nor replaced. One case I want to check separately is a loaded section that is removed and then added again: it may now compare as unmodified, and the caller may need to set ForceSave on its section information.

Tests should work against a temporary configuration file. One should load a section with a comment inside, change an unrelated setting, save, and find the section text intact. Others should change a field in place and see it saved, save one value and then return to the loaded one and see that saved as well, and add a newly constructed section and find it in the file. A type whose getter throws should still load. Changing only the protection provider or the config source should still lead to a write.

@@ -32,10 +32,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Состояние секции, с которым сравнивается текущее при сохранении
+		/// </summary>
+		private class SavedState
+		{
+			public readonly string Xml;
+			public readonly string ConfigSource;
+			public readonly string ProtectionProviderName;
+			public SavedState(string xml, SectionInformation information)
+			{
+				Xml = xml;
+				ConfigSource = information.ConfigSource;
+				var provider = information.ProtectionProvider;
+				ProtectionProviderName = provider == null ? null : provider.Name;
+			}
+			public bool Matches(SavedState other)
+			{
+				return other != null
+					&& Xml == other.Xml
+					&& ConfigSource == other.ConfigSource
+					&& ProtectionProviderName == other.ProtectionProviderName;
+			}
+		}
+
 		private SerializerFactory<T> _serializerFactory;
+		// Null means there is nothing to compare with, and the section counts as modified.
+		private SavedState _savedState;
 
 		/// <summary>
-		/// "Сырая" настройка элемента из Xml, используется для кэширования
+		/// "Сырая" настройка элемента из Xml, используется для кэширования.
+		/// Изменения внутри объекта обнаруживаются при сохранении сравнением Xml
 		/// </summary>
 		public T ConfigurationItem { get; protected set; }
 
@@ -49,6 +76,32 @@
 				throw new InvalidOperationException("_serializerFactory.RootName != rootName");
 			return _serializerFactory.Serializer.Value;
 		}
+		private string SerializeItem(string rootName)
+		{
+			var sw = new XmlSectionWriter(new StringWriter());
+			GetSerializer(rootName).Serialize(sw, ConfigurationItem);
+			return sw.ToString();
+		}
+		/// <summary>
+		/// Возвращает текущее состояние секции или null, если его нельзя получить
+		/// </summary>
+		private SavedState CaptureState()
+		{
+			// Without a factory the section was never read or written. Creating one here could
+			// tie the serializer to a name that is not final yet.
+			if (_serializerFactory == null)
+				return null;
+			try
+			{
+				return new SavedState(SerializeItem(_serializerFactory.RootName), SectionInformation);
+			}
+			catch (InvalidOperationException)
+			{
+				// A type that can be read but not written must not break loading. The error
+				// surfaces in SerializeSection if the section is really saved.
+				return null;
+			}
+		}
 		protected XmlSection() : base() { }
 		public XmlSection(T configurationItem)
 			: base()
@@ -61,23 +114,32 @@
 		/// </summary>
 		protected override void DeserializeSection(XmlReader reader)
 		{
+			_savedState = null;
 			ConfigurationItem = (T)GetSerializer(SectionInformation.Name).Deserialize(reader);
 		}
 		protected override string SerializeSection(ConfigurationElement parentElement, string name, ConfigurationSaveMode saveMode)
 		{
-			var sw = new XmlSectionWriter(new StringWriter());
-			GetSerializer(name).Serialize(sw, ConfigurationItem);
-			return sw.ToString();
+			// The file is about to differ from the remembered state, so the section stays
+			// modified until ResetModified records a new one.
+			_savedState = null;
+			return SerializeItem(name);
 		}
 		
 		/// <summary>
-		/// Похоже может не срабатывать
+		/// Отличается ли секция от запомненного состояния. Если сравнивать не с чем, секция считается изменённой
 		/// </summary>
 		protected override bool IsModified()
 		{
-			// Always true, so saving the configuration rewrites this section even when
-			// ConfigurationItem was never changed.
-			return true;
+			return _savedState == null || !_savedState.Matches(CaptureState());
+		}
+		/// <summary>
+		/// Запоминает текущее состояние секции как неизменённое
+		/// </summary>
+		protected override void ResetModified()
+		{
+			base.ResetModified();
+			// A read-only section is never saved, so serializing it again would be wasted work.
+			_savedState = IsReadOnly() ? null : CaptureState();
 		}
 
 		/// <summary>
